A treatment record holds pulse, temperature, blood pressure, breathing rate, weight and height, but only as separate raw values. Blood pressure is free text, and a measurement nobody took is 0, just like a real number. Any form or printout must split the text, skip the zeros and work out body mass index itself, and each can do so differently.

The record should give systolic and diastolic figures, body mass index, and one Vietnamese line of the measurements taken. Missing values are left out, and pressure text that cannot be read is shown as typed. Stored values and existing members must not change.

The header comment sums up the present state: each member is independent, with no computed or checked values. That is fine for carrying a row to and from storage, but the vital signs mean little one by one. A reader wants the pressure as two figures, weight and height as one index, and the whole set as one line. The record offers none of this, so any code that wants it has to work from the raw members.

Two details make that work easy to get wrong. The first is huyetap, which is text of up to 10 characters, while mach and nhiptho beside it are decimals. Text can hold "120/80", "120 / 80", or something that is no pressure at all. The second is zero. The constructor leaves each decimal at 0, so a pulse that was never taken looks like a pulse of 0. Code that prints the members as they stand would state a temperature of 0 for a patient whose temperature was simply not measured.

I want the rules for both in the record itself, because it owns the fields and their conventions. The alternative is a helper next to each form or report, and that is how the rules drift apart. Changing huyetap to a pair of numbers would be cleaner in theory, but its declared type is varchar (10), and saved rows probably contain text that does not fit a pair. So the stored text stays as it is, and the record learns to read it.

The new members are methods, not properties, and that is deliberate. Every property here except ma_khoa_cv2348 carries a Display attribute with a SQL type text, and other code takes column names from lambdas over this class, as the query builder does with dienbien. Something in the data layer may well walk the properties to build its statements, though that still has to be checked. A computed property could then turn up as a column that does not exist. Methods leave the set of properties exactly as it is, and code that creates a record with an initializer for mabn, makb and maba still gets the same object.

For the pressure, docHuyetap follows the usual Try shape: a bool result and two out values. It splits on the slash, requires exactly two parts, trims each one and accepts digits only, so signs, decimals and trailing units are refused. It also requires the second figure to be above zero and the first to be greater than the second. A reversed "80/120" is more likely a typing slip than a reading, and silently swapping the figures would hide the slip. On any refusal both out values are 0, so no half-read pressure escapes.

For the index, tinhBmi returns a nullable decimal. Null is the honest answer when weight or height is missing, and it also avoids dividing by zero. I take weight as kilograms and height as centimetres. The column type supports this: numeric(4,1) keeps one decimal, which is sensible for 165.5 centimetres and far too coarse for a height in metres. If a row did hold 1.7, the result would be absurdly large, so the assumption about the unit is written in the comment where a maintainer will meet it.

The summary line, tomtatSinhhieu, builds on both. It goes through pulse, temperature, pressure, breathing rate, weight, height and index in a fixed order, and a small private helper, themChiso, drops any figure that is zero or below. When the pressure can be read it is printed in a regular form with its unit. When it cannot, the trimmed text is printed as it was typed, with no unit, because dropping it would lose something a nurse wrote down. Labels are in Vietnamese to suit the application, and numbers use the invariant culture with at most one decimal, so the line does not depend on the settings of the machine.

Take a record with mach 80, nhietdo 36.5, huyetap "120 / 80", nhiptho 18, cannang 58.5 and chieucao 165. Today the caller has those six raw values and nothing more. With the new methods, docHuyetap gives true with 120 and 80, and tinhBmi divides 58.5 by 2.7225 and rounds to 21.5. The summary reads "Mạch 80 lần/phút; Nhiệt độ 36.5 °C; Huyết áp 120/80 mmHg; Nhịp thở 18 lần/phút; Cân nặng 58.5 kg; Chiều cao 165 cm; BMI 21.5 kg/m²".

Now take a sparse record where only mach is 92 and huyetap is "không đo". Today the other decimals are 0 and look like readings. With the new methods, docHuyetap gives false and two zeros, tinhBmi gives null, and the summary is "Mạch 92 lần/phút; Huyết áp không đo". A record fresh from the empty constructor has huyetap null, which the blank check handles, and its summary is an empty string and not null, so it can be placed on a form directly.

Some comments have to move with the code. The header says there are no computed values, which stops being true, so it must now say that the properties are unchecked and that methods derive readings from them. The constructor comment should mention that a 0 measurement is read as not taken, and the comment on huyetap should point to the method that reads it. Two more using directives are needed, one for the list and one for the culture and number styles.

Tests should pin down the pressure rules first: "120/80" and "120 / 80" are accepted, while null, blank text, "120", "120/80/60", "80/120", "120/0" and "120/80mmHg" are refused with both figures at zero. For the index, the 58.5 and 165 case should give 21.5, and a zero in either field should give null. For the summary, the full record, the sparse record and the empty record cover the order, the omissions and the fallback text.

One more test is worth having: calling all three methods and then checking that every property still holds what it held before. None of them assigns to a member, and that should stay so, because the same object may be saved right after it is displayed. I leave out any judgement on whether a reading is normal, since the limits depend on age and condition and this record carries neither in the fields I am working with.

@@ -2,9 +2,12 @@
  * Holds one record as settable properties tagged with SQL column type texts, in a partial class so
  * that other declarations of qtdieutri can add members. It pairs the mabn, makb and maba keys with
  * ngaygio, numeric measurements, codes and free text, plus the thangkt and namkt strings. Each
- * member is independent, with no computed or checked values.
+ * property is independent and unchecked. Methods derive readings from the vital signs; they are
+ * not properties, so the set of column members stays as it is, and they change no stored value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PELBETOR.Entity.current
 {
@@ -18,7 +21,7 @@
         public string ma_khoa_cv2348 { get; set; } = "";
         /// <summary>
         /// The empty constructor leaves every other string null, each decimal 0 and ngaygio at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A vital sign left at 0 is read as not measured.
         /// </summary>
         public qtdieutri() { }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (20)")]
@@ -33,7 +36,7 @@
         public DateTime ngaygio {get; set;}
         /// <summary>
         /// mach and nhiptho are numeric(4,0), whole numbers up to 9999, while huyetap is held as
-        /// text of up to 10 characters rather than as a number.
+        /// text of up to 10 characters rather than as a number; docHuyetap reads its two figures.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(4,0)")]
         public decimal mach {get; set;}
@@ -41,6 +44,25 @@
         public string huyetap {get; set;}
         [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(4,0)")]
         public decimal nhiptho {get; set;}
+        /// <summary>
+        /// Reads huyetap, written like "120/80", as systolic and diastolic figures. Gives false and
+        /// two zeros unless it is two whole numbers above 0 with the larger one first.
+        /// </summary>
+        public bool docHuyetap(out int tamthu, out int tamtruong)
+        {
+            tamthu = 0;
+            tamtruong = 0;
+            if (string.IsNullOrWhiteSpace(huyetap)) return false;
+            string[] phan = huyetap.Split('/');
+            int tren, duoi;
+            if (phan.Length != 2
+                || !int.TryParse(phan[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out tren)
+                || !int.TryParse(phan[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out duoi)
+                || duoi <= 0 || tren <= duoi) return false;
+            tamthu = tren;
+            tamtruong = duoi;
+            return true;
+        }
         /// <summary>
         /// nhietdo, cannang and chieucao use numeric(4,1), three whole digits and one decimal, so
         /// 999.9 is the widest value that fits and 36.55 would need rounding.
@@ -82,6 +104,16 @@
         public string iddienbien {get; set;}
         [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(4,1)")]
         public decimal chieucao {get; set;}
+        /// <summary>
+        /// Body mass index to one decimal, with cannang in kilograms and chieucao in centimetres.
+        /// Null when either of them was not measured.
+        /// </summary>
+        public decimal? tinhBmi()
+        {
+            if (cannang <= 0 || chieucao <= 0) return null;
+            decimal met = chieucao / 100;
+            return Math.Round(cannang / (met * met), 1, MidpointRounding.AwayFromZero);
+        }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (2)")]
         public string thangkt {get; set;}
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (4)")]
@@ -102,5 +134,30 @@
         public decimal khamcuoi {get; set;}
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (50)")]
         public string ma_giuong {get; set;}
+        /// <summary>
+        /// One line with the vital signs that were measured, empty when there are none. A huyetap
+        /// that docHuyetap cannot read is shown as typed, without a unit.
+        /// </summary>
+        public string tomtatSinhhieu()
+        {
+            var dong = new List<string>();
+            themChiso(dong, "Mạch", mach, "lần/phút");
+            themChiso(dong, "Nhiệt độ", nhietdo, "°C");
+            int tamthu, tamtruong;
+            if (docHuyetap(out tamthu, out tamtruong))
+                dong.Add("Huyết áp " + tamthu + "/" + tamtruong + " mmHg");
+            else if (!string.IsNullOrWhiteSpace(huyetap))
+                dong.Add("Huyết áp " + huyetap.Trim());
+            themChiso(dong, "Nhịp thở", nhiptho, "lần/phút");
+            themChiso(dong, "Cân nặng", cannang, "kg");
+            themChiso(dong, "Chiều cao", chieucao, "cm");
+            themChiso(dong, "BMI", tinhBmi() ?? 0, "kg/m²");
+            return string.Join("; ", dong);
+        }
+        private static void themChiso(List<string> dong, string ten, decimal giatri, string donvi)
+        {
+            if (giatri <= 0) return;
+            dong.Add(ten + " " + giatri.ToString("0.#", CultureInfo.InvariantCulture) + " " + donvi);
+        }
     }
 }
